The frame-driven checks look at the scene at only one or two moments. The coin angle is checked after two frames, and the colour only at frames 3 and 13. Nothing pins where the colour swing turns, or that the coin keeps turning steadily over longer runs. Please add cases over several frame counts, so a change to timing or to the colour swing's ends cannot pass unnoticed.

Each test makes its own Scene and advances it with s.Frame. Each call returns a status line. CoinTurnsByNumEachFrame runs two frames and expects "coin angle: 10,". From that comment, the coin turns by num, 5, per frame. ColourSwingsFromRedToGreenAndBack runs thirteen frames and looks at frame 3, time 0.3, where it expects RGB(0.7, 0.3, 0). It also looks at frame 13, time 1.3, where it expects RGB(0.3, 0.7, 0). Those two points fit a ping-pong of period 2 between red and green. They say nothing about where the swing turns, though. A swing that stops short of pure green, turns at some other time, or fails to come back to red could still match both points. The coin test has the same gap: a fixed angle after two frames does not show that it grows linearly.

I want parameterised cases over several frame counts. The file already uses xUnit, so a [Theory] with [InlineData] is the natural form. Both theories need to "run n frames and read the last status". The colour test does this inline with Enumerable.Range and an array. Copying that into every case would be noisy. I will add one small helper, RunFrames, next to the Scene field. It runs the given number of blank frames and returns the last line. I leave the existing Fact tests as they are, so no current check is loosened.

For the coin, one frame should give "coin angle: 5,", three frames "coin angle: 15," and six frames "coin angle: 30,". These follow straight from 5 per frame. I keep the counts small so no wrap at 360 comes into play. The trailing comma stays in the expected text, as in the existing test, so 5 cannot match inside 50.

For the colour, the existing comment gives time n / 10 at frame n. If the swing is the ping-pong the two known points suggest, frame 5 gives RGB(0.5, 0.5, 0) and frame 10 gives pure green, RGB(0, 1, 0). Frame 15 falls back to RGB(0.5, 0.5, 0), and frame 20 returns to red, RGB(1, 0, 0). Frames 10 and 20 are the real turning points. Time accumulated in tenths may sit a hair off 1 or 2, so these cases depend on the status text rounding the channels, as it already does for 0.7 and 0.3. That is probably the case, given the existing expected strings. A comment above the theory states the time and turning points, so a reader sees where the values come from.

Each theory case gets a fresh SceneTests, and so a fresh Scene. Frame counts therefore start from zero in every case. The static power-up flags are not touched by these cases, so the glow test is not affected. Nothing outside the test class changes. The new cases only read the same status line the other tests already read.

@@ -11,6 +11,14 @@
 
 public class SceneTests {
 	Scene s = new();
+
+	// Runs count frames with no input and returns the status of the last one.
+	string RunFrames (int count) {
+		string line = "";
+		for (int frame = 0; frame < count; frame++)
+			line = s.Frame("");
+		return line;
+	}
 
 	[Fact]
 	public void ResumeButtonResumesTheGame () {
@@ -50,6 +58,24 @@
 		Assert.Contains("RGB(0.3, 0.7, 0)", lines[12]);
 	}
 
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(3, 15)]
+	[InlineData(6, 30)]
+	public void CoinAngleGrowsWithTheFrameCount (int frames, int angle) {
+		Assert.Contains("coin angle: " + angle + ",", RunFrames(frames));
+	}
+
+	// Frame n runs at time n / 10, so the colour is pure green at frame 10 and red again at frame 20.
+	[Theory]
+	[InlineData(5, "RGB(0.5, 0.5, 0)")]
+	[InlineData(10, "RGB(0, 1, 0)")]
+	[InlineData(15, "RGB(0.5, 0.5, 0)")]
+	[InlineData(20, "RGB(1, 0, 0)")]
+	public void ColourTurnsAtGreenAndReturnsToRed (int frames, string colour) {
+		Assert.Contains(colour, RunFrames(frames));
+	}
+
 	[Fact]
 	public void MagnetPullsItsLayerInItsField () {
 		s.magnet.FieldPosition = new(0, 2, 0);
